The tests for the shared text helpers cover only one narrow case in two places. Slug uniqueness is checked only when the plain slug alone is taken, so it is never shown that a free name keeps its plain slug or that numbering goes past suffix 2. The italic flag of clan tag styles is never switched on in an encode and parse round trip. Both gaps should be covered so that a change there cannot slip through.

`SlugsRepliesAndEmotes` calls `UrlSlug.Unique("Rohirrim", s => s == "rohirrim")` and expects "rohirrim-2". The comment calls that the first numbered form, suffix 2. That one case leaves two behaviours untested. The first is what happens when the predicate rejects nothing. The second is whether the helper keeps counting when the numbered form is taken too. A `Unique` that always appended "-2", or that stopped after one retry, would still pass today. Either one would break any caller whose table already holds two entries with the same base name.

I add two assertions next to the existing one. With `_ => false` nothing is taken, so "Rohirrim" should come back as plain "rohirrim". With a predicate that reports both "rohirrim" and "rohirrim-2" as taken, the present comment ("first numbered form, suffix 2") implies a rising sequence, so the next free form is "rohirrim-3". I keep the predicates inline in the same lambda style the test already uses. There is no need for a helper set or a setup method, and the header comment promises none.

`GameChatKeysAndClanTagStyles` builds a style with `Supporter`, `Color`, `Bold` and `Glow`, and checks both the exact encoding "S#D4A574bg" and the parsed result. The parsed tuple does include `back.Italic`, but only ever as false, because the comment says italic is off and adds nothing. A regression where italic is dropped on encode, or ignored on parse, would therefore go unnoticed.

I want a round trip with italic on. The exact letter for italic does not appear anywhere in these lines, so I do not pin the whole encoded string. I assert only the prefix that the existing comment does fix: S for supporter, then the colour in upper case. I give the colour in lower case, "#a0b0c0", so the prefix check also confirms upper-casing on a second input: `Assert.StartsWith("S#A0B0C0", ...)`. Then `Parse(Encode())` must give ("#A0B0C0", false, true, false) for colour, bold, italic and glow. A second round trip with all three flags on should read back as (true, true, true). This shows the flags do not get in each other's way in the order Encode writes them.

Nothing under test changes. Every existing assertion stays as written, and only stricter cases are added. The only new call shapes are `ClanTagStyle` object initializers with `Italic` set, `Parse` on the result of `Encode`, and `Assert.StartsWith`, which is a standard xUnit assertion. For the existing input, the plain-taken predicate still yields "rohirrim-2" and "S#D4A574bg" still parses back to ("#D4A574", true, false, true). The new cases pin "rohirrim" for a free name, "rohirrim-3" for a doubly taken one, and a faithful italic flag.

@@ -20,6 +20,10 @@
         // The predicate reports "rohirrim" as taken, so the plain slug is refused and the first
         // numbered form, suffix 2, comes back.
         Assert.Equal("rohirrim-2", UrlSlug.Unique("Rohirrim", s => s == "rohirrim"));
+        // When nothing is taken the plain slug comes back without a suffix.
+        Assert.Equal("rohirrim", UrlSlug.Unique("Rohirrim", _ => false));
+        // With the plain slug and suffix 2 both taken, numbering carries on to suffix 3.
+        Assert.Equal("rohirrim-3", UrlSlug.Unique("Rohirrim", s => s is "rohirrim" or "rohirrim-2"));
 
         string wrapped = ChatReply.Wrap("Ann", "hello there", "hi!");
         // The wrapped form puts the quoted author and the quoted text in a braced header ahead of
@@ -54,6 +58,16 @@
         Assert.Equal("S#D4A574bg", style.Encode());
         var back = ClanTagStyle.Parse("S#D4A574bg");
         Assert.Equal(("#D4A574", true, false, true), (back.Color, back.Bold, back.Italic, back.Glow));
+        // Italic survives a round trip too. The colour is given in lower case and comes back in
+        // upper case after the supporter flag.
+        var italic = new ClanTagStyle { Supporter = true, Color = "#a0b0c0", Italic = true };
+        string italicCode = italic.Encode();
+        Assert.StartsWith("S#A0B0C0", italicCode);
+        var italicBack = ClanTagStyle.Parse(italicCode);
+        Assert.Equal(("#A0B0C0", false, true, false), (italicBack.Color, italicBack.Bold, italicBack.Italic, italicBack.Glow));
+        // With all three flags on, none of them is lost or mistaken for another on the way back.
+        var all = ClanTagStyle.Parse(new ClanTagStyle { Supporter = true, Color = "#D4A574", Bold = true, Italic = true, Glow = true }.Encode());
+        Assert.Equal((true, true, true), (all.Bold, all.Italic, all.Glow));
         // An unreadable style string maps to the shared None instance itself, not to a new object.
         Assert.Same(ClanTagStyle.None, ClanTagStyle.Parse("x"));
         // Without the supporter flag, a colour alone encodes to nothing.
